The wrap grid shows items but offers no way to react when one of them is tapped. Any page that wants to open an attachment, or act on an entry in some other way, has to build tap handling into its own template. That doesn't work at all for the plain text labels shown when there is no template. Add a bindable `ItemTappedCommand` that runs with the tapped item as its parameter, respecting `CanExecute`. It should work for templated views and plain labels alike. It must keep working as the grid reuses, replaces and refills its children, and the placeholder, header and footer must not trigger it.

Today `WrapGridView` is purely presentational. `FillContainer` inflates or reuses one child per item, places it in its cell and hands the finished `StackLayout` to `Content`. Nothing in the class listens for input. The attachment grid on the ticket comment page binds `ItemsSource` to `AttachmentModelList`, and that list is probably meant to be opened or otherwise acted on. At the moment a caller would have to put a gesture recognizer inside every item template. For the template-less path this is not possible at all, because the labels are created inside the class.

The wanted outcome is one bindable property of type `ICommand` that a page can bind to its view model. The parameter is the item, not the view, so the view model gets the same object it put into `ItemsSource`. `ICommand` lives in `System.Windows.Input`, so the file needs that using next to `System.Linq`. I honour `CanExecute` before calling `Execute`, which is the usual contract for commands bound from XAML or code.

The first real question is how to find the tapped item. With a template, `InflateTemplate` sets the view's `BindingContext` to the item, and the reuse branch rebinds it on every refill. So reading `BindingContext` would work there. Without a template it would not. The label branch sets `Text` from `ToString()` and never touches `BindingContext`, so a label inherits whatever context the grid has.

What both paths share is the index. Child n always shows item n, because of row-major placement and reuse by index. So the handler looks the sender up in the container's children with `IndexOf` and reads `ItemsSource[index]`. For example, with five items and two columns, the child at index 3 sits in row 1, column 1. Tapping it passes `ItemsSource[3]` to the command. Today the same tap does nothing.

The second question is where the recognizer gets attached. There are several places where a child comes into being:
- the template branch for new children,
- the label branch for new children,
- the selector branch that swaps in a freshly inflated view at an existing index,
- children a caller already had in a panel supplied through `ItemsPanel`.

Hooking each creation site separately would spread the feature over four spots and still miss the last case. Instead I attach once, after the placement loop in `FillContainer` and just before `Content = stackLayout`. I walk the first `newValue.Count` children there. By that point the loop has guaranteed that many children exist, whichever branch produced them.

That pass runs on every refill, and every collection change triggers a refill. So the attach step has to be idempotent, or reused children would collect one recognizer per fill. I can't check whether a plain `TapGestureRecognizer` is subscribed to my handler. A tiny private subclass, `ItemTapGestureRecognizer`, works as a marker instead. The helper skips views that already carry one (`OfType<ItemTapGestureRecognizer>().Any()`), so a child keeps exactly one recognizer for its whole life. A selector-replaced view is new, has no marker, and gets its own recognizer on the same pass.

I considered attaching recognizers only while a command is set, and adding or removing them from a change callback on the new property. That needs bookkeeping for every transition between null and non-null commands. It also fights the reuse-by-index design, where a view outlives many fills. Attaching unconditionally and returning early when `ItemTappedCommand` is null is simpler. It costs one idle recognizer per item view.

A related trade-off is that the recognizer sits on the root of the item view. A template root that already has its own tap handling would see both fire. That is acceptable for an opt-in command the template author can leave unset.

Edge cases follow from the way `FillContainer` shrinks. Surplus children are hidden, not removed. With five children and three items, indices 3 and 4 stay in the grid, invisible, and keep their recognizers. An invisible view does not receive taps. Even so, the handler checks `index < itemsSource.Count`, so a stale tap can never index past the list. It also bails out when the sender is not a `View`, when `ItemsSource` is null, or when `GetOrCreateLayoutContainer(false)` returns null. With `false` the handler never creates a grid just to answer a tap.

The same index check covers a view that has since been removed from the container, for example by `OnNumOfColumnsChanged` or `OnItemTemplateChanged`, which call `Children.Clear()` before refilling. `IndexOf` then gives -1, and nothing happens.

The placeholder, header and footer never get a recognizer. `noItemsLabel` is never in the container. `Header` and `Footer` are added to the `StackLayout`, not to the grid. The attach pass only walks `containerChildren`. A null result from `InflateTemplate`, for content that is not a view, would already fail when the view is added to the grid. The helper still tolerates null so it cannot be the thing that throws.

An `ItemsPanel` supplied by the caller needs no extra handling. `OnItemsPanelPropertyChanged` ends in `FillContainer(newValue, ...)`, and the attach pass runs over whatever children that panel ends up with. `GetOrCreateLayoutContainer` returns `ItemsPanel` first, so the handler looks the tapped view up in the same panel. A panel-supplied child that is not a `Label` or a template view still receives the item of its index. That matches how `FillContainer` rebinds it.

Nothing existing changes for current callers. The new property defaults to null, and `FillContainer` keeps its order: the placeholder still stays until the grid is populated, and `Content` is still set last. The only observable difference with no command bound is one extra recognizer in each item view's `GestureRecognizers`. The header comment of the file gains a sentence about tapping, since it summarises the class's behaviour.

A test should pin down several things. After setting `ItemsSource` to a three-item `ObservableCollection` and then adding two items, each of the five children should carry exactly one `ItemTapGestureRecognizer`. That guards the idempotence. Removing items and refilling must not add a second recognizer to reused children. `noItemsLabel`, shown for an empty list, must carry none. A template swap through `ItemTemplate` must leave the freshly inflated children with one recognizer each.

If the test project can raise the recognizer's tap, it should also cover the command itself. A bound command should receive `ItemsSource[n]` for child n, both with and without a template. A command whose `CanExecute` returns false must not be executed.

@@ -5,13 +5,15 @@
  * lead to FillContainer, which reuses existing grid children by index and rebinds them. The grid
  * is either the caller's ItemsPanel or a private one created on demand and kept in the grid field.
  * When ItemsSource raises collection-change notifications, every change triggers a refill. Without
- * a template, each item is shown as a Label with its ToString text and ItemStyle.
+ * a template, each item is shown as a Label with its ToString text and ItemStyle. Tapping an item
+ * view runs ItemTappedCommand with the item as parameter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace LanroTra.CustomStyles
@@ -46,6 +48,12 @@
         /// </summary>
         public static readonly BindableProperty NumOfColumnsProperty =
             BindableProperty.Create(nameof(NumOfColumns), typeof(int), typeof(WrapGridView), 2, propertyChanged: OnNumOfColumnsChanged);
+        /// <summary>
+        /// Executed with the tapped item as parameter when an item view is tapped, if CanExecute
+        /// allows it. The placeholder label, Header and Footer never invoke it.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty =
+            BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(WrapGridView), null);
 
         /// <summary>
         /// One placeholder label, reused for every empty state and put back as Content whenever
@@ -56,6 +64,14 @@
         /// The private default grid; null while ItemsPanel is in use or after the list was cleared.
         /// </summary>
         Grid grid;
+
+        /// <summary>
+        /// Marks the tap recognizer this view adds to an item view, so it is added only once even
+        /// though FillContainer runs over the same reused children again and again.
+        /// </summary>
+        class ItemTapGestureRecognizer : TapGestureRecognizer
+        {
+        }
 
         public WrapGridView()
         {
@@ -124,6 +140,12 @@
         {
             get { return (int)GetValue(NumOfColumnsProperty); }
             set { SetValue(NumOfColumnsProperty, value); }
+        }
+
+        public ICommand ItemTappedCommand
+        {
+            get { return (ICommand)GetValue(ItemTappedCommandProperty); }
+            set { SetValue(ItemTappedCommandProperty, value); }
         }
 
         /// <summary>
@@ -369,6 +391,11 @@
                 }
             }
 
+            // Every item view, whether reused, replaced by the selector or newly created, gets the
+            // tap recognizer; views that already carry it are left alone.
+            for (int n = 0; n < newValue.Count; n++)
+                AttachTapHandler(containerChildren[n]);
+
             // Set last, so the placeholder stays until the grid is fully populated.
             Content = stackLayout;
         }
@@ -402,5 +429,43 @@
             // relying on reuse by index to keep existing views.
             FillContainer(null, (IList)sender, ItemTemplate);
         }
+
+        /// <summary>
+        /// Adds the item tap recognizer to a view unless it already has one. The recognizer is
+        /// attached whether or not a command is set; OnItemTapped does nothing without one.
+        /// </summary>
+        void AttachTapHandler(View view)
+        {
+            if (view == null || view.GestureRecognizers.OfType<ItemTapGestureRecognizer>().Any())
+                return;
+
+            var tapRecognizer = new ItemTapGestureRecognizer();
+            tapRecognizer.Tapped += OnItemTapped;
+            view.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        void OnItemTapped(object sender, EventArgs e)
+        {
+            var command = ItemTappedCommand;
+            if (command == null)
+                return;
+
+            var view = sender as View;
+            var itemsSource = ItemsSource;
+            var container = GetOrCreateLayoutContainer(false);
+            if (view == null || itemsSource == null || container == null)
+                return;
+
+            // Children line up with items by index, also for plain labels whose binding context is
+            // not the item, so the index identifies the tapped item. Hidden surplus children and
+            // views no longer in the container fall outside the range.
+            var index = container.Children.IndexOf(view);
+            if (index < 0 || index >= itemsSource.Count)
+                return;
+
+            var item = itemsSource[index];
+            if (command.CanExecute(item))
+                command.Execute(item);
+        }
     }
 }
